A stream mesh cannot play at its own speed. The stock time-to-frame lookup answers frame 0 for every time, so each stream format that wants motion has to write its own conversion, including what happens past the last frame. Let a stream state its playback rate and whether it holds its end frames or repeats, and have the lookup return the matching frame, always within the frame count. Callers should also be able to ask how long one pass lasts. Streams that state no rate must keep answering frame 0.

GetFrameByTime in ObjectMeshAnimatedStream takes a clip time and a frame count, and its documentation promises the frame index for that time. The body ignores both arguments and returns 0. That is a safe placeholder, but it means the base class offers the right question and never a useful answer. The cause is simple: nothing on the class says how fast the stream runs, so there is no way to turn a time into a frame even though the count is handed in.

The missing facts are two: a rate, and a rule for times outside the stream. Both belong to the stream rather than to each call, because a recorded sequence has one natural speed and is either a cycle or a one-off. I therefore make them virtual properties, StreamFrameRate and StreamWrap, in the same expression-bodied style as GetNumAnimations next to them. Passing them as extra arguments to GetFrameByTime would change a virtual signature that subclasses may override, and would make every caller carry knowledge that the mesh itself should hold.

The default rate is 0, and I treat zero or less as "no rate stated". In that case GetFrameByTime still returns 0 for any time, which is exactly today's answer. O3dFramesMesh derives from this class, so a nonzero default such as 30 could start moving frames in a mesh that never asked for it. It probably has to override StreamFrameRate before it gains anything, and that is a separate decision for whoever knows its data. A frame count of zero or less also keeps returning 0, so an empty stream causes neither a modulo by zero nor an index of -1.

For the wrap rule I prefer a small enum, ObjectMeshStreamWrap, over a bool. An override that reads ObjectMeshStreamWrap.Loop explains itself, and the Clamp member gives me somewhere to document that both ends are held, not only the last one. Clamp is the default because holding a pose is the less surprising result when a stream states a rate and says nothing about repeating.

Take a stream of 60 frames. At time 1.5 the present body gives 0, and so it does at 2.5. With a StreamFrameRate of 30, time 1.5 becomes position 45 and the answer is frame 45 under either rule. Time 2.5 becomes position 75, which is past the end: Clamp gives 59, the last valid index, and Loop gives 15. With the rate left at 0, both times still give 0.

Negative times need care because the C# remainder keeps the sign of the left operand. At time -0.5 the position is -15, and -15 % 60 is still -15, so under Loop I add the frame count and get 45, the frame half a second before the end. Under Clamp the same time gives 0. A very small negative position can round up to exactly the frame count after that addition. For that reason the upper bound check comes after the wrapping and applies to both rules, so such a time lands on the last frame instead of one past it.

I compare the position with the frame count while it is still a float, and cast only afterwards. Casting first would be wrong for a huge clip time, since a float outside the int range has no dependable value after an unchecked cast. The lower check is written as "not greater than zero" so that it also catches NaN, which can arise from an infinite time under Loop; that yields frame 0 rather than an arbitrary index. Truncation is enough as the final step, because by then the position is positive and the fraction only says how far into the frame we are.

Once a rate exists, a caller that holds the last frame will want to know when the stream has finished, and would otherwise repeat the division along with its special case for a missing rate. GetStreamDuration gives frame count divided by rate, so 60 frames at 30 last 2 seconds, and it returns 0 where no rate is stated or there are no frames. I leave it non-virtual, since it follows entirely from the rate and the count. The time unit now matters, so the documentation says seconds, and the old comment about always reporting frame 0 goes because it no longer holds.

A test should use a minimal subclass with overridable rate and wrap. It should pin frame 0 for the defaults at several times, the 1.5 and 2.5 cases under both rules, the negative time under both rules, and position 60 exactly, which is 59 when clamped and 0 when looped. A zero frame count and a tiny negative time under Loop deserve their own cases, as does the duration with and without a rate.

@@ -2,6 +2,18 @@
 
 namespace Weldatix.Open3D.Storage
 {
+    /// <summary>
+    /// What a stream shows for times outside its frames
+    /// </summary>
+    public enum ObjectMeshStreamWrap
+    {
+        /// <summary>Hold the first frame before the start and the last frame after the end</summary>
+        Clamp,
+
+        /// <summary>Repeat the stream in both directions</summary>
+        Loop
+    }
+
     /// <summary>
     /// ObjectMeshAnimated
     /// Animated version of the mesh format
@@ -48,7 +60,8 @@
 
 
     /// <summary>
-    /// A ObjectMeshAnimated which has only one 'Animation' equal to the entire data stream
+    /// A ObjectMeshAnimated which has only one 'Animation' equal to the entire data stream.
+    /// Override StreamFrameRate (and StreamWrap) to have clip times mapped to frames.
     /// </summary>
     public abstract class ObjectMeshAnimatedStream : ObjectMeshAnimated
     {
@@ -58,6 +71,16 @@
         /// </summary>
         public override int GetNumAnimations => 1;
         public override ObjectMeshAnimation GetAnimation(int idx) => null;
+
+        /// <summary>
+        /// Playback rate in frames per second. Zero or less means that the stream states no rate.
+        /// </summary>
+        public virtual float StreamFrameRate => 0f;
+
+        /// <summary>
+        /// How times before the first or after the last frame are treated. Only used with a StreamFrameRate.
+        /// </summary>
+        public virtual ObjectMeshStreamWrap StreamWrap => ObjectMeshStreamWrap.Clamp;
 
         /// <summary>
         /// Update the vertex, normal, uv and triangle buffers for some layer used in GetRenderable()
@@ -72,15 +95,47 @@
         }
 
         /// <summary>
-        /// Retrieve the frame index for a given animation time
+        /// Retrieve the frame index for a given animation time in seconds.
+        /// Without a StreamFrameRate this is always frame 0.
         /// </summary>
         /// <param name="clipTime">The animation/sequence time</param>
         /// <param name="framesCount">The total number of frames</param>
         /// <returns>The frame index</returns>
         public virtual int GetFrameByTime(float clipTime, int framesCount)
         {
-            // Base streams report frame 0 whatever the time.
-            return 0;
+            if (StreamFrameRate <= 0f || framesCount <= 0)
+                return 0;
+
+            float position = clipTime * StreamFrameRate;
+            if (StreamWrap == ObjectMeshStreamWrap.Loop)
+            {
+                // The remainder keeps the sign of the time, so shift negative ones into range.
+                position %= framesCount;
+                if (position < 0f)
+                    position += framesCount;
+            }
+
+            // Written as a negation so that NaN ends up on frame 0 too.
+            if (!(position > 0f))
+                return 0;
+
+            // Checked before the cast, as the position may not fit an int.
+            if (position >= framesCount)
+                return framesCount - 1;
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Length in seconds of one pass through the stream, or 0 without a StreamFrameRate or frames
+        /// </summary>
+        /// <param name="framesCount">The total number of frames</param>
+        public float GetStreamDuration(int framesCount)
+        {
+            if (StreamFrameRate <= 0f || framesCount <= 0)
+                return 0f;
+
+            return framesCount / StreamFrameRate;
         }
     }
 }
